The test fake for interfaces has no support for events. Code under test can subscribe to an event of a faked interface, but the subscription only ends up among the recorded calls, and a test has no proper way to make the event happen or to see whether a handler is still attached. We want tests to be able to raise an event of the faked interface with chosen arguments, and to see who is subscribed at that moment, with unsubscribing respected. A misspelt event name should fail clearly. Existing tests must keep working unchanged.

The fake records each call with its arguments and answers with the handler given for the method, or else with an empty result. Subscribing to an event on an interface is also a method call, to an accessor named after the event with `add_` in front. So a subscription passes through `Invoke`, is answered with nothing, and the delegate that came with it is kept only as an argument in the call record. Nothing in the class treats it as a subscription.

That leaves half of some interfaces out of reach. A test can decide what a faked method answers, but it cannot play the other direction, where the dependency notifies the code under test. One way round it is to ask for the recorded calls of `add_Changed`, take the first argument, cast it to the right delegate type and call it. That ties the test to accessor naming, and it is also wrong as soon as handlers come and go.

Take an interface with an `EventHandler` event called `Changed`, and code that subscribes a handler and later unsubscribes it. Under the present lines, the record holds one `add_Changed` call and one `remove_Changed` call, and the delegate still sits in the first of them. A test that digs it out calls a handler that the code has already detached. Working out who is really attached means replaying both lists against each other, and they are separate lists per method.

I want the fake to hold the live subscriptions itself. A list of event name and handler, next to the list of calls and in the same shape, is enough. After an `add_` call the handler is in the list, and after the matching `remove_` call it is gone. In the example, asking for the subscribers of `Changed` gives one delegate between the two calls and an empty list after the second, and raising the event then calls nobody.

Keeping one combined delegate per event name would be the shorter choice, but combining requires identical delegate types. Two inherited interfaces with an event of the same name, or a handler whose type differs through variance, would make a subscription throw that the fake accepts today. Separate entries avoid that. A delegate that already combines several handlers is split through its invocation list, so that detaching just one of them later works as people expect from events.

For removal I search from the end of the list, because the runtime also takes away the last matching occurrence when the same handler is attached twice. With the handler subscribed twice and removed once, one entry remains. Removing a handler that was never attached finds no index and does nothing, which is what an ordinary event does too. Subscribing null is not a delegate as far as the pattern check is concerned, so it leaves no entry.

The accessor has to be recognised without catching ordinary methods. The name prefix alone could match a method that somebody happens to call `add_something`, so I also require the special-name flag that the compiler puts on accessors, and exactly one argument that is a delegate. A property setter taking a delegate carries the flag as well, but its prefix is `set_`, so it falls through both branches and changes nothing.

The bookkeeping belongs inside the existing `try`, after the answer has been worked out. A test may already give a handler for `add_Changed`, and that handler keeps its say. If it throws, the exception goes to the `catch` as before and the subscription is not kept, which is sensible because from the caller's point of view subscribing has failed. The returned message is built from the same result and the same arguments as today, so the subscriber sees no difference.

Raising takes the event name and the arguments, and calls a snapshot of the subscribers in order on the test's own thread. The snapshot is copied under a lock, while the handlers run outside it, so a handler may unsubscribe itself or attach another one without disturbing the loop. Since the arguments are only known at run time, the call is a dynamic one, which wraps whatever a handler throws in a `TargetInvocationException`. I unwrap it and rethrow the inner exception with its stack, so an assertion failing inside a handler reads as that assertion. The first such failure ends the raise, as with a normal multicast event.

A raise without subscribers is legitimate and stays silent, which makes a wrong name dangerous: the test would pass while doing nothing. So the name is checked first. Reflection on an interface does not return the events of the interfaces it extends, so the check looks through those as well as the interface itself. With `Changed` the lookup succeeds; with `Chnaged` it throws an `ArgumentException` naming the interface and the event.

Existing tests depend on `On` and `Calls` as they are. They do things like taking the second argument of the single `StartWithWslAsync` call, or answering `DockerStartAsync` with a completed task. Those are ordinary methods without the special-name flag, so the new step returns at its first condition for them. Accessor calls remain in the call record as well, so a test that looks up `add_Changed` there, if there is one, still finds it.

A test of this should pin down a few things: a raised event reaches two handlers in the order they subscribed and with the given arguments; a removed handler is not called and no longer counts as subscribed; a handler attached twice and removed once is called once; an exception from a handler arrives with its own type; an event inherited from a base interface can be raised; and an unknown name throws even when nobody is subscribed.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using System.Threading.Tasks;
@@ -16,12 +17,14 @@
     /// <summary>
     /// Stands in for an interface: records each call with its arguments and answers with the
     /// handler given for the method, or else with an empty result (a completed task, a default
-    /// value). A handler may set the out arguments in the array it gets.
+    /// value). A handler may set the out arguments in the array it gets. The subscribers of the
+    /// interface's events are kept, so that a test can raise an event.
     /// </summary>
     internal class Fake<T> : RealProxy
     {
         private readonly Dictionary<string, Func<object[], object>> _handlers = new Dictionary<string, Func<object[], object>>();
         private readonly List<(string Method, object[] Args)> _calls = new List<(string, object[])>();
+        private readonly List<(string Event, Delegate Handler)> _subscribers = new List<(string, Delegate)>();
 
         public Fake() : base(typeof(T))
         {
@@ -37,6 +40,25 @@
         }
 
         /// <summary>
+        /// Calls the subscribers of the event on this thread, in the order they subscribed. The
+        /// first exception of a subscriber ends the raise and reaches the test unwrapped.
+        /// </summary>
+        public void Raise(string eventName, params object[] args)
+        {
+            foreach (var subscriber in Subscribers(eventName))
+            {
+                try
+                {
+                    subscriber.DynamicInvoke(args);
+                }
+                catch (TargetInvocationException e)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+            }
+        }
+
+        /// <summary>
         /// The arguments of each call of the method, in call order.
         /// </summary>
         public List<object[]> Calls(string method)
@@ -44,6 +66,23 @@
             lock (_calls)
             {
                 return _calls.Where(c => c.Method == method).Select(c => c.Args).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The handlers subscribed to the event at this moment, in the order they subscribed.
+        /// </summary>
+        public List<Delegate> Subscribers(string eventName)
+        {
+            // An interface type does not list the events of the interfaces it extends.
+            if (!typeof(T).GetInterfaces().Concat(new[] { typeof(T) }).Any(t => t.GetEvent(eventName) != null))
+            {
+                throw new ArgumentException($"{typeof(T).Name} has no event {eventName}.", nameof(eventName));
+            }
+
+            lock (_subscribers)
+            {
+                return _subscribers.Where(s => s.Event == eventName).Select(s => s.Handler).ToList();
             }
         }
 
@@ -60,11 +99,40 @@
             try
             {
                 var result = _handlers.TryGetValue(method.Name, out var handler) ? handler(args) : Empty(method.ReturnType);
+                TrackSubscriber(method, args);
                 return new ReturnMessage(result, args, args.Length, call.LogicalCallContext, call);
             }
             catch (Exception e)
             {
                 return new ReturnMessage(e, call);
+            }
+        }
+
+        private void TrackSubscriber(MethodInfo method, object[] args)
+        {
+            if (!method.IsSpecialName || args.Length != 1 || !(args[0] is Delegate subscriber))
+            {
+                return;
+            }
+
+            lock (_subscribers)
+            {
+                foreach (var single in subscriber.GetInvocationList())
+                {
+                    if (method.Name.StartsWith("add_", StringComparison.Ordinal))
+                    {
+                        _subscribers.Add((method.Name.Substring("add_".Length), single));
+                    }
+                    else if (method.Name.StartsWith("remove_", StringComparison.Ordinal))
+                    {
+                        var eventName = method.Name.Substring("remove_".Length);
+                        var index = _subscribers.FindLastIndex(s => s.Event == eventName && s.Handler.Equals(single));
+                        if (index >= 0)
+                        {
+                            _subscribers.RemoveAt(index);
+                        }
+                    }
+                }
             }
         }
 
